The About form's setup code spells out every type with its full namespace: System.Windows.Forms.LinkLabel, System.Drawing.Point, System.Drawing.Size, System.Drawing.ContentAlignment, System.ComponentModel.ComponentResourceManager and so on. The file already imports System.Windows.Forms, so half of that noise is pointless. The other half hides the values that matter, the positions, sizes and alignments, behind long prefixes. I want the form's code to read like ordinary hand-written C#, using the short type names. The form must look and behave exactly as it does now.

The form has one job: build a small About screen with a picture, three text labels, two link labels and a single close menu item. Nearly all of the file is the layout routine. That routine qualifies every type in full, even though the file starts with `using System;` and `using System.Windows.Forms;`. So `new System.Windows.Forms.LinkLabel()` sits in a file where `new LinkLabel()` already means the same thing.

The field declarations at the top make the mismatch obvious. They already say `private LinkLabel linkLabel1;` and `private Label labelProduct;`, while the constructor calls a few dozen lines down repeat the full namespace for the same types. The `components` field is the one exception: it is declared as `System.ComponentModel.IContainer`.

The cause is the usual one. The layout code was generated by the forms designer, which qualifies everything so its output compiles whatever usings a file has. The file has since become hand-maintained code with its own close handler and its own `Dispose`, so that defensive style now only costs readability.

The drawing types are the worst case. `System.Drawing` is never imported, so every `Point`, `Size`, `SizeF`, `ContentAlignment` and `Image` carries a fifteen-character prefix. In a line like `this.linkLabel1.Location = new System.Drawing.Point(3, 98);` the numbers that matter sit at the far end, after the noise.

I plan to add `using System.ComponentModel;` and `using System.Drawing;` beside the two existing usings. Then I shorten every qualified name in the field declaration and in the layout routine. I considered two alternatives. One is to import only `System.Drawing` and leave the two `System.ComponentModel` references long. That would leave the field declaration as the only odd one out, which is exactly what reads badly today. The other is to also drop the `this.` prefixes, but the rest of the file uses them consistently and they are not part of the problem, so they stay.

The main risk is that a short name resolves to something different inside a class derived from `Form`. `new Size(234, 20)` is safe even though `Form` has a `Size` property. The operand of `new` is looked up as a type, so the property plays no part, and it still builds `System.Drawing.Size` with width 234 and height 20. The cast `(Image)( resources.GetObject( "pictureBox1.Image" ) )` is also a type context and resolves to `System.Drawing.Image`, because `System.Windows.Forms` has no type of that name.

`AutoScaleMode.Dpi` needs more care. The form has a property called `AutoScaleMode` whose type is also called `AutoScaleMode`. C# allows member access through either meaning when a property and its type share a name, so `AutoScaleMode.Dpi` still yields the enum constant and assigns the same value as before. `ContentAlignment.TopCenter` and `PictureBoxSizeMode.CenterImage` have no competing members on the form and resolve directly.

The new imports should not clash with anything already in scope. `System.ComponentModel` contributes `IContainer` and `ComponentResourceManager`, and neither name exists in `System.Windows.Forms` or `System.Drawing`. `System.Drawing` contributes `Point`, `Size`, `SizeF`, `Image` and `ContentAlignment`. As far as I know, none of these collide with types in the two namespaces already imported. The event wiring becomes `new EventHandler( this.menuItemClose_Click )`, and `EventHandler` comes from `System`, which is already imported and already supplies `EventArgs` to the handler.

Two concrete values show that behaviour does not change. Today linkLabel1 gets `new System.Drawing.Point(3, 98)` and `new System.Drawing.Size(234, 20)`, and afterwards it gets `new Point(3, 98)` and `new Size(234, 20)`. Both construct the same structs with X 3, Y 98, Width 234 and Height 20. The form's auto-scale dimensions are `new System.Drawing.SizeF( 96F, 96F )` now and `new SizeF( 96F, 96F )` afterwards, with the same 96 by 96 value. Every literal, every string, the order in which controls are created and added, and the `SuspendLayout`/`ResumeLayout(false)` pair all stay where they are.

I am leaving the comments in the designer region as they are. They describe the routine's purpose and still hold, and the routine remains the method the designer works with. If the designer rewrites the method later, it may put the long names back. That would be harmless, because the short and long forms compile to the same thing.

Nothing outside this class depends on the spelling of these names. The main form probably just creates a `FormAbout` and shows it. The form test clicks the "閉じる" menu item and checks that the result is a `FormAbout`. Neither relies on anything here except the class name, its public constructor and the menu item's text, and none of those change. The private field names `linkLabel1`, `pictureBox1`, `menuItemClose` and the others also stay, in case the test helpers find controls by name.

The existing form test is the right check, because it exercises construction and the close path end to end. It should keep passing. A useful extra test would open the About form and assert a few laid-out values, for example that linkLabel1's bounds are (3, 98, 234, 20) and that the picture box uses `CenterImage`. That would confirm the shortened names build the same layout as before. Beyond that, the main thing to verify is that the project compiles with no ambiguity errors once the two imports are added, since a compile failure is the only way this change could go wrong.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace R3
 {
 	public class FormAbout : Form
 	{
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 		private LinkLabel linkLabel1;
 		private PictureBox pictureBox1;
 		private Label labelProduct;
@@ -47,65 +49,65 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( FormAbout ) );
-			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.labelProduct = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
-			this.labelCopyright = new System.Windows.Forms.Label();
-			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItemClose = new System.Windows.Forms.MenuItem();
+			ComponentResourceManager resources = new ComponentResourceManager( typeof( FormAbout ) );
+			this.linkLabel1 = new LinkLabel();
+			this.pictureBox1 = new PictureBox();
+			this.labelProduct = new Label();
+			this.labelVersion = new Label();
+			this.labelCopyright = new Label();
+			this.linkLabel2 = new LinkLabel();
+			this.mainMenu1 = new MainMenu();
+			this.menuItemClose = new MenuItem();
 			this.SuspendLayout();
 
 			// 
 			// linkLabel1
 			// 
-			this.linkLabel1.Location = new System.Drawing.Point(3, 98);
+			this.linkLabel1.Location = new Point(3, 98);
 			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.Size = new System.Drawing.Size(234, 20);
+			this.linkLabel1.Size = new Size(234, 20);
 			this.linkLabel1.TabIndex = 0;
 			this.linkLabel1.Text = "http://taro-home.example/wiki/";
-			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.linkLabel1.TextAlign = ContentAlignment.TopCenter;
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Image = ( (System.Drawing.Image)( resources.GetObject( "pictureBox1.Image" ) ) );
-			this.pictureBox1.Location = new System.Drawing.Point(3, 3);
+			this.pictureBox1.Image = ( (Image)( resources.GetObject( "pictureBox1.Image" ) ) );
+			this.pictureBox1.Location = new Point(3, 3);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(71, 61);
-			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.pictureBox1.Size = new Size(71, 61);
+			this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
 			// 
 			// labelProduct
 			// 
-			this.labelProduct.Location = new System.Drawing.Point(80, 18);
+			this.labelProduct.Location = new Point(80, 18);
 			this.labelProduct.Name = "labelProduct";
-			this.labelProduct.Size = new System.Drawing.Size(157, 20);
+			this.labelProduct.Size = new Size(157, 20);
 			this.labelProduct.Text = "R3";
 			// 
 			// labelVersion
 			// 
-			this.labelVersion.Location = new System.Drawing.Point(80, 32);
+			this.labelVersion.Location = new Point(80, 32);
 			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(157, 20);
+			this.labelVersion.Size = new Size(157, 20);
 			this.labelVersion.Text = "Version 0.51β";
 			// 
 			// labelCopyright
 			// 
-			this.labelCopyright.Location = new System.Drawing.Point(3, 78);
+			this.labelCopyright.Location = new Point(3, 78);
 			this.labelCopyright.Name = "labelCopyright";
-			this.labelCopyright.Size = new System.Drawing.Size(234, 20);
+			this.labelCopyright.Size = new Size(234, 20);
 			this.labelCopyright.Text = "Copyright (C) 2007 Taro";
-			this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelCopyright.TextAlign = ContentAlignment.TopCenter;
 			// 
 			// linkLabel2
 			// 
-			this.linkLabel2.Location = new System.Drawing.Point(3, 118);
+			this.linkLabel2.Location = new Point(3, 118);
 			this.linkLabel2.Name = "linkLabel2";
-			this.linkLabel2.Size = new System.Drawing.Size(234, 20);
+			this.linkLabel2.Size = new Size(234, 20);
 			this.linkLabel2.TabIndex = 1;
 			this.linkLabel2.Text = "mailto://taro@mail.example";
-			this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.linkLabel2.TextAlign = ContentAlignment.TopCenter;
 			// 
 			// mainMenu1
 			// 
@@ -114,15 +116,15 @@
 			// menuItemClose
 			// 
 			this.menuItemClose.Text = "閉じる";
-			this.menuItemClose.Click += new System.EventHandler( this.menuItemClose_Click );
+			this.menuItemClose.Click += new EventHandler( this.menuItemClose_Click );
 
 			// 
 			// FormAbout
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScaleDimensions = new SizeF( 96F, 96F );
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new Size(240, 268);
 			this.Controls.Add( this.labelCopyright );
 			this.Controls.Add( this.labelVersion );
 			this.Controls.Add( this.labelProduct );
